Releasing a magnetic-balance test stops at the first child that throws. The exception is swallowed, so everything listed after that child stays undisposed and still referenced, and nobody is told. One bad voltage or state-time object can keep both result blocks, the deviation block, the tap mode and the result table alive.

A failure in one part of the teardown should cost only that part. The remaining parts should still be released in the same order, and the table reference should go even when its rows cannot be cleared. Dispose should still never throw to its caller.

Dispose on Transformer_MagneticBalance does all of its work inside a single try block that ends in an empty catch. Shared references go first, then Vtest and StateTime, then the two blocks of 27 children, then the nine deviation members, then InsertTapMode, and finally the rows of dt_Trans_MB. Every child follows the same pattern: a null-conditional Dispose call, then an assignment of null.

The weakness is the reach of that one try. When any child's Dispose throws, control jumps straight to the catch and the method returns as if all were well. The existing comment at the top of the method even says so: every member after the failing one keeps its reference and is not disposed. The children don't appear to depend on one another for release, so there is no reason for a fault in one to decide the fate of unrelated ones.

The earlier the failure, the worse the result. Suppose Vtest throws. Under the present lines StateTime is never reached, and neither are the 27 members of the first block, the 27 of the second, the nine deviation members or InsertTapMode. That is 65 children left alone because of one, and the result table keeps its rows as well. With the teardown divided into guarded parts, Vtest alone keeps its reference, and StateTime and everything after it are still released.

A second case shows the limit of the approach. Suppose Trans_MB_S1_A1 throws. Today the other 26 members of its block are skipped, and so are the 37 children that come after the block, plus the table. With guarded parts the 26 siblings are still skipped, because they share a try with the failing member, but the second block, the deviation block, InsertTapMode and the table are all handled. That is a real improvement, though not perfect isolation, and the comment in the method has to say this plainly.

I considered guarding each child on its own. It would be the strictest answer, but it means touching all 66 release statements, either with a try around each or by routing them through some helper. A helper that takes the member by reference only works if the members are fields, and one that takes an interface relies on every child type implementing it; both would have to be checked first. Splitting at the boundaries the method already has, its regions and the single children around them, leaves the long lists exactly as they are and keeps them easy to compare with the matching lists in GetErrors.

So the parts are these: the shared references and the warnings list, Vtest, StateTime, the first block, the second block, the deviation block, InsertTapMode, and the table. Vtest and StateTime get a part each because they are separate objects with nothing tying them together, and because they sit at the front where a failure does the most harm. Each part uses the same try with an empty catch that the method uses now, so the error handling stays in the style already there.

I keep swallowing the exceptions. Changing that would alter what a caller sees from Dispose, and the need here is to finish the cleanup, not to report on it. Whether a silent failure deserves some trace is a separate question that I leave alone. A caller still gets a normal return in every case where it gets one today.

The last part has a smaller flaw of the same kind. The rows are captured from dt_Trans_MB, then Utilities.DisposeClear runs on them, and only afterwards is the table reference set to null. The comment there claims the reference is dropped either way, but if DisposeClear throws, the assignment is skipped and the table stays attached. Since the rows are already held in a local variable, I can drop the table reference before clearing them. When nothing throws, the outcome is the same: rows cleared, reference null. When clearing fails, the reference is gone all the same.

Order matters to this class, because the header comment says both methods walk the children in the same sequence. I don't move any child. The parts run one after the other in the existing order, so a teardown in which nothing throws makes the same Dispose calls in the same sequence. Only the path after a failure differs.

Repeated calls need a thought too. The summary says a second call finds only nulls, which already fails to hold once a child has thrown, since that child's assignment of null is never reached. I keep that behaviour, because holding on to the reference lets a later Dispose call try that member again, and with the split such a call also passes over the parts that succeeded without repeating work. The summary should therefore limit its promise to members whose release went through.

Three comments stop being accurate or complete and need to change with the code: the header, which should mention that teardown runs in guarded parts; the summary on Dispose; and the note about the empty catch, whose effect now ends at the part and not at the method. The remark next to the table needs to explain why the reference goes first. The comments inside the child blocks describe their shape and order, and those remain true.

A test should pin down the failure path with a child whose Dispose throws, provided the child types allow a stand-in. With the failure placed in Vtest, it should check that StateTime, a member of each block, InsertTapMode and dt_Trans_MB are all null afterwards and that Dispose returns normally. With the failure in the first member of the first block, it should check that the second block is released while the failing member keeps its reference. A plain teardown with no failure should leave every child null, and calling Dispose again after it should do nothing harmful.

@@ -1,6 +1,7 @@
 /*
  * Handles teardown and error gathering for the magnetic-balance part of a transformer test.
- * Dispose releases each owned child object and drops shared references. GetErrors merges this
+ * Dispose releases each owned child object and drops shared references, one guarded part at a
+ * time, so a failure in one part does not stop the parts after it. GetErrors merges this
  * object's own error/warning entries with those reported by the same children. Both methods walk
  * the children in the same order: Vtest, StateTime, the two 27-member blocks (rows A, B, C,
  * indices 1 to 9), the nine-member deviation block, then InsertTapMode. Dispose nulls these
@@ -20,13 +21,16 @@
         {
             /// <summary>
             /// Each member is disposed through the null-conditional operator and then set to null,
-            /// so a second call finds only nulls and does no further work on these members.
+            /// so a second call does no further work on members that were released without an
+            /// exception. A member whose Dispose throws keeps its reference, and a later call
+            /// tries it again.
             /// </summary>
             public void Dispose()
             {
-                // The empty catch means an exception from any child's Dispose silently ends the
-                // method, and every member listed after the failing one keeps its reference and is
-                // not disposed.
+                // Each part of the teardown has its own try block. The empty catch means an
+                // exception from a child's Dispose silently ends that part only: members listed
+                // after the failing one in the same part keep their references and are not
+                // disposed, while the next part still runs.
                 try
                 {
                     // These references are only dropped, not disposed, so this object does not end
@@ -38,12 +42,31 @@
                     // Clearing before nulling empties the list object itself, which also affects
                     // any other holder of the same list instance.
                     ErrorWarnings?.Clear(); ErrorWarnings = null;
-
-                    // Vtest and StateTime are the first children here and also the first children
-                    // queried in GetErrors.
+                }
+                catch
+                {
+                }
+
+                // Vtest and StateTime are the first children here and also the first children
+                // queried in GetErrors. Each is a part of its own.
+                try
+                {
                     Vtest?.Dispose(); Vtest = null;
+                }
+                catch
+                {
+                }
+
+                try
+                {
                     StateTime?.Dispose(); StateTime = null;
-
+                }
+                catch
+                {
+                }
+
+                try
+                {
                     #region MabentDc 1
                     // First block of 27 children: rows A, B and C with indices 1 to 9 each,
                     // released row by row.
@@ -77,7 +100,13 @@
                     Trans_MB_S1_C8?.Dispose(); Trans_MB_S1_C8 = null;
                     Trans_MB_S1_C9?.Dispose(); Trans_MB_S1_C9 = null;
                     #endregion
-
+                }
+                catch
+                {
+                }
+
+                try
+                {
                     #region MapentAc 2
                     // Second block has the same 27-member shape as the first; keep both blocks
                     // aligned with the matching blocks in GetErrors.
@@ -111,7 +140,13 @@
                     Trans_MB_S2_C8?.Dispose(); Trans_MB_S2_C8 = null;
                     Trans_MB_S2_C9?.Dispose(); Trans_MB_S2_C9 = null;
                     #endregion
-
+                }
+                catch
+                {
+                }
+
+                try
+                {
                     #region MapentDevga8Sa 3
                     // The deviation block holds only three members per row, nine in total.
                     Trans_MB_Dev_A1?.Dispose(); Trans_MB_Dev_A1 = null;
@@ -124,16 +159,29 @@
                     Trans_MB_Dev_C2?.Dispose(); Trans_MB_Dev_C2 = null;
                     Trans_MB_Dev_C3?.Dispose(); Trans_MB_Dev_C3 = null;
                     #endregion
-
+                }
+                catch
+                {
+                }
+
+                try
+                {
                     // InsertTapMode is released last among the children, matching its last
                     // position in GetErrors.
                     InsertTapMode?.Dispose(); InsertTapMode = null;
-
+                }
+                catch
+                {
+                }
+
+                try
+                {
                     // The row collection is captured through ?. so a missing table skips the
-                    // Utilities.DisposeClear call, and the table reference is dropped either way.
+                    // Utilities.DisposeClear call. The table reference is dropped before the rows
+                    // are cleared, so it is gone even when clearing them fails.
                     var rows = dt_Trans_MB?.Rows;
+                    dt_Trans_MB = null;
                     if (rows != null) Utilities.DisposeClear(rows);
-                    dt_Trans_MB = null;
                 }
                 catch
                 {
